The cash register list can only be narrowed by hiding closed registers. Anyone who needs one register, or the registers that feed one accumulative account, has to load the whole list and search it. Let callers optionally pass a register code and an accumulative account, as parameters named Code and AccBal, matched exactly and combinable. Leaving them out or blank must list what is listed today.

The parameter class has a single member, ShowAlsoClosed, and the only condition it leads to is the one on character 13 of fSPEC when the value is exactly "0". After that comes the fISN condition, which applies only when args.IsUpdate is true. A caller who knows the register code or the account therefore has no way to say so, and receives every register that the closed filter lets through. The need is real because the account is packed inside fSPEC, so a caller cannot easily ask the database for it without knowing that layout.

I want two optional parameters, Code and AccBal, each adding its own condition. Code compares with fKEY and AccBal with characters 1 to 12 of fSPEC, which has to be the same slice the query returns as the account column. I choose equality over a like pattern: these are identifiers, a pattern would give percent signs and underscores a special meaning, and in T-SQL equality ignores trailing spaces, so a short account still matches a slice padded to twelve characters. The values travel as SQL parameters through AddWithValue, just as @ISN does. Filtering in the row processing step would also work, but it would still read the whole list from the server.

With ShowAlsoClosed "0" and AccBal "25120001", the present lines have nowhere to put the account and add only the closed condition, so open registers of every account come back. Under the new lines the statement also carries substring(fSPEC,1,12) = @ACCBAL, and only open registers of that account remain. With ShowAlsoClosed "1" and nothing else, which is how an existing test calls this data source, neither the old nor the new conditions add anything, so that call gets the same statement as before.

Null, empty and all-space values must all mean no filter, since a parameter form probably sends an empty string for a field left blank; string.IsNullOrWhiteSpace covers the three. The new conditions also hold during an update, as the closed condition already does: if a register has been moved to another account, refreshing it by fISN under the old account filter returns no row. I think that is right, because the row no longer belongs to the filtered list. Both parameters also have to be declared in the schema, after ShowAlsoClosed so the existing one keeps its position, with lengths of 8 for the code and 12 for the account. The remark that other values of ShowAlsoClosed list all registers stops being accurate once other filters exist, so it needs rewording.

Tests should pin down each filter alone, both together, and either one combined with ShowAlsoClosed "0". They should also check that a blank value lists the same rows as a missing one, and that an account shorter than twelve characters still finds its registers.

@@ -46,9 +46,19 @@
         {
             /// <summary>
             /// Only the exact value "0" hides closed registers. Null, an empty string or any other
-            /// value lists all of them.
+            /// value does not filter by the closed flag.
             /// </summary>
             public string ShowAlsoClosed { get; set; }
+            /// <summary>
+            /// Lists only the register with exactly this code. A null or blank value does not
+            /// filter by code.
+            /// </summary>
+            public string Code { get; set; }
+            /// <summary>
+            /// Lists only the registers with exactly this accumulative account. A null or blank
+            /// value does not filter by account.
+            /// </summary>
+            public string AccBal { get; set; }
         }
         #endregion
 
@@ -139,6 +149,16 @@
                 "ShowAlsoClosed",
                 "Ցույց տալ նաև փակվածները".ToArmenianANSI(),
                 new StringFieldType(1)
+                );
+            Schema.AddParam(
+                "Code",
+                "Կոդ".ToArmenianANSI(),
+                new StringFieldType(8)
+                );
+            Schema.AddParam(
+                "AccBal",
+                "Կուտակիչ հաշիվ".ToArmenianANSI(),
+                new StringFieldType(12)
                 );
         }
 
@@ -166,6 +186,19 @@
             // Keeps only rows whose closed flag at character 13 of fSPEC equals 0.
             if (args.Parameters.ShowAlsoClosed == "0")
                 CommandText.AppendLine($" and substring(fSPEC,13,1) = 0 ");
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.Code))
+            {
+                CommandText.AppendLine(" and fKEY = @CODE ");
+                Command.Parameters.AddWithValue("@CODE", args.Parameters.Code);
+            }
+
+            // The same slice of fSPEC that the query returns as fACCBAL.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.AccBal))
+            {
+                CommandText.AppendLine(" and substring(fSPEC,1,12) = @ACCBAL ");
+                Command.Parameters.AddWithValue("@ACCBAL", args.Parameters.AccBal);
+            }
 
             if (args.IsUpdate)
             {
